The colony status HUD shows the bed count in the same plain style even when there are fewer beds than colonists, so players must compare the two numbers themselves. Show the bed count in red whenever it is below the colonist count, so a shortage stands out.

Today SetBedCount writes its number straight into bedCountDynamic, and SetColonistCount writes its own into colonistCountDynamic. Neither value is kept in FirstPersonData, so at no point does that class hold both numbers, and the bed text cannot say whether the beds are sufficient. With 12 colonists and 8 beds the HUD reads a plain "12" and a plain "8", and the shortage is easy to overlook.

The setters arrive separately: the colony status message passes FollowerCount to SetColonistCount and BedCount to SetBedCount. Colouring only inside SetBedCount would depend on that order, and the colour would go stale if the colonist count changed by itself. I therefore keep both latest values on the instance, next to lastFoodUsage and lastFoodStored, and redraw the bed text from either setter. Passing the colonist count into SetBedCount would also work, but it would change a signature that callers rely on. Parsing the number back out of the text field would be fragile.

The comparison is strict. With 12 colonists, 8 beds becomes "<color=red>8</color>", while 12 beds stays "12", since everyone has one. An empty colony with 0 beds also stays plain. When the colonist count arrives first on a fresh instance, the cached bed count is still 0, so the bed text turns into a red 0 until SetBedCount follows; those two calls probably run back to back, so it should never be noticeable. The colonist text and the ColonistsAlive stat keep their values.

Two things still need checking: that BedCount means all beds rather than unoccupied ones, and that the bed text component has rich text enabled, because otherwise the tag would appear literally. A test should pin down 8, 12 and 13 beds against 12 colonists, and then raise the colonists from 12 to 14 with 13 beds and no new bed call, expecting the bed text to go from plain to red.

@@ -31,6 +31,8 @@
     private float lastFoodUsage;
     private float lastFoodStored;
     private bool isInSiegeMode;
+    private int lastBedCount;
+    private int lastColonistCount;
 
     [SerializeField]
     private void Start()
@@ -47,12 +49,25 @@
 
     public static void SetBedCount(int data)
     {
-      Instance.bedCountDynamic.text = data.ToString();
+      Instance.lastBedCount = data;
+      Instance._UpdateBedText();
+    }
+
+    private void _UpdateBedText()
+    {
+      // Fewer beds than colonists is shown in red; an equal number is plain.
+      if (lastBedCount < lastColonistCount)
+        bedCountDynamic.text = $"<color=red>{lastBedCount}</color>";
+      else
+        bedCountDynamic.text = lastBedCount.ToString();
     }
 
     public static void SetColonistCount(int data)
     {
+      Instance.lastColonistCount = data;
       Instance.colonistCountDynamic.text = data.ToString();
+      // The bed text depends on the colonist count too, so it is redrawn here as well.
+      Instance._UpdateBedText();
       SteamManager.StatsManager.SetStat("ColonistsAlive", data);
     }
 
